The Form Inputs sample on the style-guide page marks its text input and select as required with an asterisk, but neither control enforces it. The select's placeholder reads as a real choice whose value is its own text. A blank or whitespace-only input also counts as filled in. The sample should behave like a properly required field, so anyone copying it gets the right behaviour.

Both labels in the Form Inputs block start with an asterisk ("*Input Label" and "*Select Label"), so the page presents them as required fields. The controls don't back that up. The text input with id Input1 is a raw markup frame with no constraint attributes, so the browser treats it as optional. The select is built frame by frame, and its first option has no value attribute. The comment above it says so, and per HTML that means the option's text becomes its value. So the placeholder is an ordinary, selectable option whose value is "-- select one --", and constraint validation treats it as a legitimate choice.

For the input, I add required and a pattern that needs at least one non-space character. Required alone would accept "   ", which is the whitespace-only case a required name field usually has to reject. The pattern is written inside a C# string inside markup, so the backslash is doubled and the browser receives .*\S.* as the pattern. Pattern matching is implicitly anchored to the whole value, so this accepts any text that contains a visible character. Required still handles the empty case, because pattern is not checked against an empty value.

For the select, I give the placeholder value="", mark it disabled so the user cannot pick it again, and keep it selected so it still shows initially. I also put required on the select itself. Together these make the placeholder a proper placeholder label option, so leaving it chosen fails validation. Building the placeholder as one markup frame inside the select is fine: markup frames can't host handlers, but the option needs none. I considered keeping it as an OpenElement with three more AddAttribute calls. That needs fresh sequence numbers between 52 and 54, and the method's own comment says to renumber the later calls rather than reuse a number for different content. Instead, I reuse 52 for the select's required attribute and 53 for the option markup, so the option at 55 and everything after keep their numbers. The comment above the select currently explains why the placeholder submits its own text, which would become false, so I rewrite it.

Take two examples. Today, a fresh page gives Select1 a value of "-- select one --" and checkValidity() returns true. After the change, its value is "" and checkValidity() returns false until the user chooses One, Uno or Eins, which report English, French or German as before. Typing three spaces into Input1 currently leaves it valid. After the change it fails with a pattern mismatch, while "a" or " a " pass.

The controls have no name and sit in no form, so nothing is actually posted. The effect shows only through the browser's :invalid state and validity API, which is what the style guide should demonstrate. A check should pin down that Select1 starts with an empty value and is invalid, that its first option is disabled, and that Input1 rejects whitespace-only text but accepts text containing a visible character.

@@ -121,18 +121,23 @@
     // Writes the custom wizard and next tags directly in markup, using the same prefix/suffix text
     // pattern that the second PageGnome receives as parameters.
     builder.AddMarkupContent(45, "<h2><wizard>Wizard h2 Step 1 <next>of 4: This is where you're at</next></wizard></h2>\n");
-    builder.AddMarkupContent(46, "<div><label for=\"Input1\" class=\"form-label\">*Input Label</label>\n\t<input type=\"text\" class=\"form-control\" id=\"Input1\"></div>\n");
+    // The asterisk in the label marks the field as required, so the input enforces it: required
+    // rejects an empty value, and the pattern (implicitly anchored to the whole value) rejects text
+    // made only of whitespace.
+    builder.AddMarkupContent(46, "<div><label for=\"Input1\" class=\"form-label\">*Input Label</label>\n\t<input type=\"text\" class=\"form-control\" id=\"Input1\" required pattern=\".*\\S.*\"></div>\n");
     builder.OpenElement(47, "div");
     builder.AddMarkupContent(48, "<label for=\"Select1\" class=\"form-label\">*Select Label</label>\n\t");
-    // The select is built frame by frame rather than as markup. The first option has no value
-    // attribute, so per HTML its text is the submitted value. The others submit a language name
-    // (English, French, German) while showing different text (One, Uno, Eins).
+    // The select is built frame by frame rather than as markup, and is required to match the
+    // asterisk on its label. The placeholder option has an empty value and is disabled, so it shows
+    // until a choice is made but can never count as one, and leaving it selected fails the required
+    // check. It needs no handlers, so a single markup frame is enough for it. The other options
+    // submit a language name (English, French, German) while showing different text (One, Uno,
+    // Eins).
     builder.OpenElement(49, "select");
     builder.AddAttribute(50, "class", "form-select");
     builder.AddAttribute(51, "id", "Select1");
-    builder.OpenElement(52, "option");
-    builder.AddContent(53, "-- select one --");
-    builder.CloseElement();
+    builder.AddAttribute(52, "required", true);
+    builder.AddMarkupContent(53, "<option value=\"\" disabled selected>-- select one --</option>");
     builder.AddMarkupContent(54, "\n\t\t");
     builder.OpenElement(55, "option");
     builder.AddAttribute(56, "value", "English");
